When auto-login waits for the configured server, every failed try disappears without a trace. A refused connection, a bad address and a server that never answers all look the same: several minutes of silence. The log should say which address and port was tried and why a try failed, without filling up with the same line. It should also say when the wait runs out of tries or is cancelled. Support staff could then tell a wrong setting from a server that is down. The timing, the number of tries and the login flow must stay as they are.

CheckNetworkStatus makes up to 30 attempts to connect, each padded to about 10 seconds, so a machine with no reachable server sits for roughly 300 seconds. During that time the method writes nothing. The catch around each attempt holds only a DoNothing comment, and the end of the method just sets isNetCheckFinished. Whoever looks into a slow auto-login afterwards has no address, no reason and no outcome to work from.

The catch is only half of the cause. The code calls BeginConnect, waits on the handle, and then tests Connected. When the server refuses, the handle is signalled and Connected is false, but nothing throws, because the reason for a failed asynchronous connect only comes out of EndConnect, and that is never called here. The present comment says a refused connect is one of the swallowed exceptions, yet for a refusal there is usually no exception to swallow. Logging in the catch alone would therefore miss the most common case.

So I call EndConnect on the path where the wait has finished and Connected is false. It throws a SocketException that carries the system's explanation, and the existing outer catch receives it. The try still counts as failed, the finally still closes the socket, and the padding still follows. I keep the Connected test ahead of it, so the successful path leaves the loop exactly where it does now. If EndConnect should return normally although Connected was false, the try remains a failure as today, with a text of its own.

A timeout needs separate treatment, since calling EndConnect on a connect that is still pending would block past the 10-second limit. Each try therefore starts with the reason "no answer within 10 seconds", and that text survives only when WaitOne returns false and nothing throws. Name lookup errors and malformed addresses arrive as exceptions and replace it with their own message.

Take a server that refuses at once. Under the present lines WaitOne returns true, Connected is false, and the loop moves on to its pause with nothing recorded, up to 30 times. With the new lines the first try writes "Auto-login: try 1 of 30 to reach", then the address and port, "failed:" and the socket error text. If the refusals go on with the same text, no further entry appears until the tries run out. Then one line says that the wait gave up after 30 tries and repeats the last failure.

Now take a machine that drops packets silently for three tries and then refuses on the fourth. Today that also leaves nothing. Afterwards there is an entry for try 1 with the timeout text and another for try 4 with the refusal, which shows that the machine came up before its service did. That is why I log when the reason changes: one entry per try would bury such a shift among up to 30 near-identical lines, and a summary alone would lose it.

Cancellation must not look like a network fault. CancelAutoLogin closes the socket from another thread and clears the field, so the try in progress can end in an ObjectDisposedException or even a NullReferenceException. Those messages would mislead, so no per-try entry is written once cancelNetChecking is set. The wait gets a closing entry saying it was cancelled before the login started. I write the outcome after isNetCheckFinished is set under the lock, because from then on CancelAutoLogin returns false, and the flag I read is the one the caller will act on. A cancel that slips in just after a successful connect is then also reported as a cancel.

For the level I stay with LogType.Error through LogWriter.WriteLogEntry, the form the application already uses. I pass text only and not the exception object, because the optional error pop-up probably opens a modal box for entries that carry one, and a box in the middle of an unattended wait would hold it up. A successful connection gets no entry: it is no error, and a wait that ends without a give-up or cancel line has reached the server.

The endpoint text is built once, before the loop, from the same two arguments that BeginConnect receives, so the log shows what was really tried. No user name or password goes into any message. The limit becomes a local constant because the try number and the closing line both need it next to the counter; its value remains 30. I also correct the comments on the swallowed exception and on the early end of the wait.

A test would need a local listener and a way to capture log entries. It should pin down that an open port yields no entries, that a closed port yields one entry for the first try carrying the socket error, that a repeated reason is not logged again, and that cancelling in mid-connect yields only the cancel line. The total duration with no server should stay at about 300 seconds, since the padding is still measured from the start of each attempt.

@@ -5,7 +5,8 @@
  * configured server address over TCP. The polling stops when a connection succeeds, when the tries
  * run out, or when CancelAutoLogin stops it during a second start request. The polling loop and
  * CancelAutoLogin share the socket and the cancel and finished flags under one lock, plus an event
- * that cuts the pause between tries short.
+ * that cuts the pause between tries short. The reasons for failed tries, and a wait that is
+ * cancelled or runs out of tries, are written to the log.
  */
 using System;
 using System.Windows.Forms;
@@ -261,19 +262,29 @@
         /// <summary>
         /// Blocks the caller for up to 30 attempts, each on a fresh TCP socket with at most a 10 s
         /// connect wait. Each attempt is padded to about 10 s, so with no server and no cancel the
-        /// loop lasts roughly 30 × 10 s = 300 s.
+        /// loop lasts roughly 30 × 10 s = 300 s. A failed try is logged when its reason differs
+        /// from the one logged last, and a wait that is cancelled or runs out of tries gets one
+        /// closing entry.
         /// </summary>
         protected void CheckNetworkStatus()
         {
-            int nTries = 30;
+            const int maxTries = 30;
+            int nTries = maxTries;
+            bool isConnected = false;
+            string lastFailure = null;
+            string server = string.Format("{0}:{1}", (ProgramArguments as RemoteClientArgs).BRANELORAddress, (ProgramArguments as RemoteClientArgs).BRANELORPort);
             cancelNetChecking = false;
 
             do
             {
                 DateTime startDateTime = DateTime.UtcNow;
 
-                // Any exception in an attempt, including a refused connect, is swallowed and
-                // counts as a failed try.
+                // Why this try failed; the text stays when the connect is still pending after
+                // the wait.
+                string failure = "no answer within 10 seconds";
+
+                // Any exception in an attempt, including a refused connect, is caught and
+                // counts as a failed try; its message becomes the reason in the log.
                 try
                 {
                     // The socket is created and later closed under the lock because
@@ -285,12 +296,20 @@
                     {
                         IAsyncResult result = socketNetChecker.BeginConnect((ProgramArguments as RemoteClientArgs).BRANELORAddress, (ProgramArguments as RemoteClientArgs).BRANELORPort, null, null);
 
-                        // The wait can end early when CancelAutoLogin closes the socket; Connected
-                        // is then false, and the loop goes on to test the cancel flag.
+                        // The wait can end early when CancelAutoLogin closes the socket; the try
+                        // then fails, and the loop goes on to test the cancel flag.
                         if (result.AsyncWaitHandle.WaitOne(10000, true))
                         {
                             if (socketNetChecker.Connected)
+                            {
+                                isConnected = true;
                                 break;
+                            }
+
+                            // Connected only tells that the connect failed; EndConnect throws the
+                            // exception that says why.
+                            socketNetChecker.EndConnect(result);
+                            failure = "the connection was not kept open";
                         }
                     }
                     finally
@@ -307,9 +326,17 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    //DoNothing
+                    failure = ex.Message;
+                }
+
+                // A cancel also makes the try fail, so it is left to the closing entry. A reason
+                // that repeats is logged only once.
+                if (!cancelNetChecking && failure != lastFailure)
+                {
+                    LogWriter.WriteLogEntry(string.Format("Auto-login: try {0} of {1} to reach {2} failed: {3}", maxTries - nTries + 1, maxTries, server, failure), LogType.Error);
+                    lastFailure = failure;
                 }
 
                 TimeSpan elapsedTimeSpan = DateTime.UtcNow - startDateTime;
@@ -326,6 +353,13 @@
             // returns false instead of cancelling.
             lock (lockNetChecker)
                 isNetCheckFinished = true;
+
+            // CancelAutoLogin can no longer set the cancel flag here, so the outcome logged is the
+            // one the caller acts on. A successful check leaves no entry.
+            if (cancelNetChecking)
+                LogWriter.WriteLogEntry(string.Format("Auto-login: the wait for {0} was cancelled before the login started", server), LogType.Error);
+            else if (!isConnected)
+                LogWriter.WriteLogEntry(string.Format("Auto-login: gave up waiting for {0} after {1} tries; last failure: {2}", server, maxTries, lastFailure), LogType.Error);
         }
 
         /// <summary>
